The mapping from blend mode to blend state is fixed in code. A game cannot choose a different state for a mode without editing this class. That matters most for the modes that map to the framework's own states: AlphaBlend, NonPremultiplied and Additive can't be redirected at all. For example, a project whose textures are not premultiplied can't make AlphaBlend mean non-premultiplied blending.

Games should be able to register their own state for any mode, undo that, and still ask for the built-in state. The returned object must stay the same across calls, because the renderer's batching relies on reference identity.

Today ModeToState is a chain of equality tests on the BlendMode. Each branch returns either one of the framework's static states (BlendState.NonPremultiplied, BlendState.Additive) or one of the static instances declared here (Multiply, Multiply2X, Subtract, HoleBlend, StampBlend). Everything else falls through to BlendState.AlphaBlend. The header comment explains why the instances are created once: the renderer compares states by reference to decide whether an open batch has to restart, so the same mode must always yield the same object.

The gap is that this table is closed. The custom states can in principle be swapped, because they are public static fields and ModeToState reads the field on each call. Assigning a new object to GBlendState.Multiply would change what BlendMode.Multiply produces. That is an accidental hook, though, not a supported one.

That hook also does not reach three modes. NonPremultiplied, Additive and the AlphaBlend fallback return the framework's own static properties, which nobody can reassign. A game that wants BlendMode.AlphaBlend to mean non-premultiplied blending, or wants Additive to keep the destination alpha, has no way to say so. Reassigning the fields has a second problem: it changes GBlendState.Multiply for every piece of code that reads the field directly, not only for the mode mapping.

What I want is a small registry inside this class, keyed by BlendMode. ModeToState consults it first and uses the existing chain only when nothing is registered. I keep the chain exactly as it is, under a new public name, DefaultState. That way the built-in mapping, including the catch-all fallback to BlendState.AlphaBlend, is unchanged and still reachable even after a mode has been overridden. ModeToState keeps its name and signature, so the existing call sites keep compiling. The particle system, the primitive batch and both Begin calls in the renderer all pass a BlendMode and take back a BlendState. With nothing registered, they get the same objects as today.

I considered turning the whole chain into a dictionary filled with the defaults and then letting registrations overwrite entries. That would make resetting awkward, because the default for the mode would have to be re-looked up somewhere. It would also tie the fallback for unlisted modes to whatever the dictionary happens to contain. Keeping the overrides separate from the defaults makes clearing trivial: removing the entry brings back DefaultState's answer.

The registry is a private static readonly Dictionary<BlendMode, BlendState>, which needs a using for System.Collections.Generic. The public surface is four static methods. SetState registers a state for a mode. ClearState removes the registration for one mode and returns false if there was none, which is what Dictionary.Remove already reports. ClearAllStates drops every registration. HasState tells whether a mode is currently overridden. There is a static field on this class named Remove, but calling Remove on the dictionary instance resolves to the dictionary's method, so there is no clash.

SetState refuses a null state with an ArgumentNullException, which also needs a using for System. Allowing null would let ModeToState return null, and every caller hands the result to a Begin call or to the device's BlendState, or stores it in a field, as the particle system does. Clearing has its own method, so null does not need to double as "reset".

Identity has to be the invariant the new code protects. The dictionary stores the instance the game passes in and returns that same reference on every lookup, so reference comparison in the renderer behaves as it does now. I say in the SetState comment that callers should create one state and keep it, rather than building a fresh BlendState per call, because a fresh object each time would force a batch restart on every sprite. Changing a registration between two draws yields a different reference, so the renderer restarts the batch, which is the correct outcome.

Here are two concrete cases. Today ModeToState(BlendMode.Additive) returns BlendState.Additive, and it keeps doing so while nothing is registered. After SetState(BlendMode.Additive, myState), the same call returns myState on every call. After ClearState(BlendMode.Additive), it returns BlendState.Additive again, while DefaultState(BlendMode.Additive) returns BlendState.Additive throughout. Likewise ModeToState(BlendMode.AlphaBlend) returns BlendState.AlphaBlend now, and after SetState(BlendMode.AlphaBlend, BlendState.NonPremultiplied) it returns BlendState.NonPremultiplied. That is exactly the case that cannot be expressed today.

A registration also works for a mode the chain does not list. Such a value currently falls through to AlphaBlend, but with an entry in the dictionary it gets the registered state. I consider that a feature: a game can attach a state to any mode value without touching this file.

One consequence deserves a sentence in the header. The particle system stores the result of ModeToState when it sets its blend mode, so a registration made after that point probably won't reach particle systems that already exist. Overrides are meant to be set up at startup, before content builds its states. I keep the registry unsynchronised. Registration is setup work on the game thread, and adding a lock would be a cost on every draw call for a case the program does not seem to have.

Some comments have to change with this. The header currently says every state is a static instance created once, which stops being the whole story. It should say that games can register their own instances and that those are returned unchanged on every call. The doc on the old chain moves to DefaultState and keeps its description of the fallback. ModeToState gets a new summary explaining that registrations win.

A test should pin down several things. With nothing registered, ModeToState returns the very same references as before for every mode, including the AlphaBlend fallback. After SetState, two successive calls return the identical registered object. ClearState returns true once and false the second time, and restores the default reference. ClearAllStates restores every mode. DefaultState ignores registrations. SetState with a null state throws.

@@ -4,7 +4,13 @@
  * static instance created once, so each call returns the same object. The renderer compares states
  * by reference to decide whether an open batch must restart, and it relies on that shared
  * identity.
+ *
+ * A game can also register its own state for any mode, which then replaces the built-in mapping.
+ * The registered instance is returned unchanged on every call, so the shared identity still holds.
+ * Register states at startup: callers that keep the result of an earlier lookup are not updated.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +18,12 @@
 {
 	public class GBlendState
 	{
+		/// <summary>
+		/// States registered by the game for particular modes. ModeToState consults these before
+		/// falling back to DefaultState.
+		/// </summary>
+		private static readonly Dictionary<BlendMode, BlendState> overrides = new Dictionary<BlendMode, BlendState>();
+
 		/// <summary>
 		/// The color is source times destination color plus destination times one minus source
 		/// alpha, which darkens what is already drawn.
@@ -92,12 +104,66 @@
             ColorDestinationBlend = Blend.One,
             ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Blue | ColorWriteChannels.Green,
         };
+
+		/// <summary>
+		/// Makes ModeToState return the given state for the mode from now on, in place of the
+		/// built-in one. The same object is returned on every later call, so the renderer's
+		/// reference comparison keeps working; create one state and keep it rather than building
+		/// a new one for each registration.
+		/// </summary>
+		public static void SetState(BlendMode m, BlendState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+			overrides[m] = state;
+		}
+
+		/// <summary>
+		/// Drops the state registered for the mode, so ModeToState returns the built-in one again.
+		/// Returns false if no state was registered for the mode.
+		/// </summary>
+		public static bool ClearState(BlendMode m)
+		{
+			return overrides.Remove(m);
+		}
+
+		/// <summary>
+		/// Drops every registered state, restoring the built-in mapping for all modes.
+		/// </summary>
+		public static void ClearAllStates()
+		{
+			overrides.Clear();
+		}
+
+		/// <summary>
+		/// Whether a state has been registered for the mode.
+		/// </summary>
+		public static bool HasState(BlendMode m)
+		{
+			return overrides.ContainsKey(m);
+		}
 		
 		/// <summary>
-		/// Any mode not matched below, BlendMode.AlphaBlend included, falls back to the built-in
-		/// AlphaBlend state.
+		/// Returns the state registered for the mode with SetState if there is one, otherwise the
+		/// built-in state from DefaultState.
 		/// </summary>
 		public static BlendState ModeToState(BlendMode m)
+		{
+			BlendState state;
+			if (overrides.TryGetValue(m, out state))
+			{
+				return state;
+			}
+			return DefaultState(m);
+		}
+
+		/// <summary>
+		/// The built-in mapping, which ignores registered states. Any mode not matched below,
+		/// BlendMode.AlphaBlend included, falls back to the built-in AlphaBlend state.
+		/// </summary>
+		public static BlendState DefaultState(BlendMode m)
 		{		
 			if (m == BlendMode.NonPremultiplied)
 			{
